The crystal transport dialog code is harder to follow than its behaviour warrants. The steps taken once the player confirms the "no data" dialog are buried several conditions deep, with each failure notice far from the check that triggers it. The rob result text is built by near-identical calls in both branches, the opening hours are worked out twice in the same way, and the event hook-ups spell out delegate casts by hand. Please simplify this so each rule reads once and in order. Messages, windows, order of checks and the public methods must all stay as they are.

The worst spot is the function assigned to callback.onNodeFinish. It starts by testing for a confirming answer, then nests a test of IsActivityOpen, then a test of MyFaction, then a test of whether the setout main window is active. The useful work sits at the innermost level, and the two refusals, FactionNullNotice and NotOpenNotice, appear at the bottom in reverse order of their checks. To learn what happens when the activity is closed, I have to match braces back up through the whole body.

The logic itself is sound, so what I want is a different shape and not a different result. The function captures nothing from the method around it: it uses its evt parameter, the static notice methods of this class and things reached through Bean. That means it can become an ordinary private static method, and the dialog set-up shrinks to one assignment followed by the ShowYesNoMessage call. I call it OnNoDataDialogFinish, after the ui_crystal_transport_no_data texts that the dialog displays.

Inside that method I turn the conditions into early exits. A null event or a false BoolenParam returns at once. After that centerBtnstatus is set to "2", then a closed activity shows its notice and returns, then a missing faction shows its notice and returns. What remains is the choice between BroadcastOnWindowRefresh and opening GUICrystalTransportSetout. Each refusal now stands directly beneath the condition that causes it.

The order matters and I keep it exactly. The status is written before the activity check today, so a player who confirms while the activity is closed still gets centerBtnstatus set to "2". It would be easy to move that assignment down next to the window code while flattening, and that would be a change in behaviour. Likewise the activity is checked before the faction, so when both fail only the not-open notice appears.

Take an event whose BoolenParam is true while IsActivityOpen gives false. Under the present lines the outer test passes, the status becomes "2", the activity test fails, and the last else calls NotOpenNotice. Under the new lines the first guard does not return, the status becomes "2", the negated activity test is true, and NotOpenNotice runs before the return. With a null event, both forms stop before writing the status; the new guard tests evt for null first, so BoolenParam is never read on a null reference.

The second piece of repetition is in OnEndRob. Both branches finish with an AutoLocale call that differs only in its key, and the branches reach Bean<CrystalTransportMan>.Instance and the transport data through long chains every time. I let each branch pick its bonus list and its key, and make the AutoLocale call once after them. Local variables for the manager and the data make the GetRobIncome lines short enough to compare at a glance.

For a won rob with teamMemberMinCount at 2, the present code fetches the income for plunderColor1, merges in the income for plunderColor2, and formats it with ui_crystal_transport_rob_win. The new code makes the same two income calls and the same merge, then formats with the same key. With teamMemberMinCount at 1 the merge is skipped in both. For a lost rob, GetRobFailIncome feeds the ui_crystal_transport_rob_lose text as before.

I notice that OnEndRob composes its message and then does nothing further with it. Showing it would give players a notice they do not get from this method now, which is a feature decision and not a simplification. I keep the local and the call that fills it, so whoever decides on that later finds the text ready. The initial string.Empty and null go away, because both branches assign their values before the shared call and the compiler enforces that.

The third repetition is in NotOpenNotice. The start and the end of the opening hours go through the same two steps: parse the config value and add it to the beginning of today, then format through CTimeToStringHM. Those steps are spread over two locals and one long message line. A small private helper, FormatTimeOfDay, does both steps for one value, and the message line simply asks for the two times.

I pass the beginning of the day into that helper instead of having it call BeginningOfToday itself. The present code reads the day once and uses it for both ends, and I want to hold on to that, so both times always rest on the same midnight. The local is also named now, which it is not; today says what it holds. If startTime parses to 20 hours, the old code formats midnight plus 20 hours, and the new code hands that same sum to CTimeToStringHM, so the text reads the same.

Finally there are the two subscriptions. Each takes the manager into a local, calls System.Delegate.Combine, wraps the handler in a new delegate and casts the result back. The += operator on a delegate member does precisely that combination with the types checked by the compiler. It appends to whatever handlers are present and copes with an empty member, so nothing already attached is lost. The flags are still set before the subscription. The header comment names Delegate.Combine, so it needs to name the operator instead.

I considered folding the guard flags and subscriptions into one shared helper. That would need the flag passed by reference and the subscription passed as a delegate, which is more machinery than the few lines it would replace. I also considered a wrapper for the NavigateShow calls, but it would have to settle on a parameter type for the different Cmd objects, and the gain is small. Neither makes the flow easier to read, so I leave both alone.

On the caller side nothing should move. NotOpenNotice and FactionNullNotice are called from the cabin content, the jump tool and the path finding code, AddArriveEvent from the transport main window, and AddEnterFailedEvent from GUIEnter. All of those keep their names, signatures and access. The new methods are private, so they add nothing for other code to depend on. Holding the manager in a local assumes that Bean hands back the same instance within one call, which is probably so given how it is used as a shared accessor.

A test should pin down the confirm handler above all: a null event and a refusal leave the status untouched, a closed activity gives only the not-open notice with the status at "2", an open activity without a faction gives the faction notice, and the last case refreshes an active setout window or opens it otherwise. It would also be worth checking that the not-open text carries the start before the end, since the two helper calls are easy to swap. Calling AddArriveEvent twice and seeing OnArrive run once would cover the subscriptions.

@@ -1,7 +1,7 @@
 /*
  * Hooks static handlers onto events of the crystal transport manager and shows the related
  * notices. Each Add method sets a static flag before subscribing, so repeated calls do not attach
- * the same handler twice; Delegate.Combine appends the handler to any already present. The
+ * the same handler twice; the += operator appends the handler to any already present. The
  * enter-failed handler chooses between a faction-lost redirect, a confirmation dialog that opens
  * or refreshes the setout window, and an item info view. The two notice helpers are also reused
  * from inside that dialog callback.
@@ -26,8 +26,7 @@
             {
                 hasArriveEvent = true;
 
-                CrystalTransportMan cMan = Bean<CrystalTransportMan>.Instance;
-                cMan.OnArrive = (FFAction<string>)System.Delegate.Combine(cMan.OnArrive, new FFAction<string>(OnArrive));
+                Bean<CrystalTransportMan>.Instance.OnArrive += OnArrive;
             }
         }
 
@@ -53,24 +52,28 @@
 
         private static void OnEndRob()
         {
-            string message = string.Empty;
-            System.Collections.Generic.List<ConfBonus> propsList = null;
+            CrystalTransportMan cMan = Bean<CrystalTransportMan>.Instance;
+            System.Collections.Generic.List<ConfBonus> propsList;
+            string messageKey;
 
-            if (Bean<CrystalTransportMan>.Instance.endRob)
+            if (cMan.endRob)
             {
-                propsList = NetDataUtil.GetRobIncome(Singleton<DataRun>.Instance.crystalTransportData.plunderColor1, Bean<CrystalTransportMan>.Instance.factionLevel, 0L);
+                var data = Singleton<DataRun>.Instance.crystalTransportData;
+                propsList = NetDataUtil.GetRobIncome(data.plunderColor1, cMan.factionLevel, 0L);
                 if (Config.crystaltransportconst.teamMemberMinCount > 1)
                 {
-                    propsList = NetDataUtil.MergeBonusList(propsList, NetDataUtil.GetRobIncome(Singleton<DataRun>.Instance.crystalTransportData.plunderColor2, Bean<CrystalTransportMan>.Instance.factionLevel, 0L));
+                    propsList = NetDataUtil.MergeBonusList(propsList, NetDataUtil.GetRobIncome(data.plunderColor2, cMan.factionLevel, 0L));
                 }
 
-                message = NetDataUtil.AutoLocale("ui_crystal_transport_rob_win", string.Empty, string.Empty, string.Empty, propsList);
+                messageKey = "ui_crystal_transport_rob_win";
             }
             else
             {
-                propsList = NetDataUtil.GetRobFailIncome(Bean<CrystalTransportMan>.Instance.factionLevel, 0L);
-                message = NetDataUtil.AutoLocale("ui_crystal_transport_rob_lose", string.Empty, string.Empty, string.Empty, propsList);
+                propsList = NetDataUtil.GetRobFailIncome(cMan.factionLevel, 0L);
+                messageKey = "ui_crystal_transport_rob_lose";
             }
+
+            string message = NetDataUtil.AutoLocale(messageKey, string.Empty, string.Empty, string.Empty, propsList);
         }
 
         public static void AddEnterFailedEvent()
@@ -78,8 +81,7 @@
             if (!hasEnterFailedEvent)
             {
                 hasEnterFailedEvent = true;
-                CrystalTransportMan cMan = Bean<CrystalTransportMan>.Instance;
-                cMan.OnEnterFailedEvent = (FFAction)System.Delegate.Combine(cMan.OnEnterFailedEvent, new FFAction(OnEnterFailedEvent));
+                Bean<CrystalTransportMan>.Instance.OnEnterFailedEvent += OnEnterFailedEvent;
             }
         }
 
@@ -99,42 +101,7 @@
                 string button2 = Locale.L("ui.common.button.cancel");
 
                 UINodeEventListener callback = new UINodeEventListener();
-                callback.onNodeFinish = (UINodeEvent evt) =>
-                {
-                    // Only a confirming answer continues; a null event or a cancel closes the
-                    // dialog with no further action.
-                    if ((evt != null) && evt.BoolenParam)
-                    {
-                        Bean<CrystalTransportMan>.Instance.centerBtnstatus = "2";
-
-                        // Whether the activity is open and whether the player has a faction are
-                        // checked again at confirm time, not when the dialog opened.
-                        if (Bean<CrystalTransportMan>.Instance.IsActivityOpen())
-                        {
-                            if (Bean<LocalUserFactionMan>.Instance.MyFaction != null)
-                            {
-                                // If the setout main window is already active it is only told to
-                                // refresh; otherwise it is opened.
-                                if (Bean<CALTAVIA.Unity.UIMan>.Instance.GetCmdActivity(CmdID.CmdCrystalTransportSetoutMain))
-                                {
-                                    Bean<CrystalTransportMan>.Instance.BroadcastOnWindowRefresh();
-                                }
-                                else
-                                {
-                                    Bean<CALTAVIA.Unity.UIMan>.Instance.NavigateShow(new GUICrystalTransportSetout.Cmd(), null, false, new UnityEngine.Vector3());
-                                }
-                            }
-                            else
-                            {
-                                FactionNullNotice();
-                            }
-                        }
-                        else
-                        {
-                            NotOpenNotice();
-                        }
-                    }
-                };
+                callback.onNodeFinish = OnNoDataDialogFinish;
 
                 DialogCreator.ShowYesNoMessage(title, message, button1, button2, callback);
             }
@@ -148,17 +115,58 @@
             }
         }
 
+        private static void OnNoDataDialogFinish(UINodeEvent evt)
+        {
+            // Only a confirming answer continues; a null event or a cancel closes the dialog with
+            // no further action.
+            if ((evt == null) || !evt.BoolenParam)
+            {
+                return;
+            }
+
+            CrystalTransportMan cMan = Bean<CrystalTransportMan>.Instance;
+            cMan.centerBtnstatus = "2";
+
+            // Whether the activity is open and whether the player has a faction are checked again
+            // at confirm time, not when the dialog opened.
+            if (!cMan.IsActivityOpen())
+            {
+                NotOpenNotice();
+                return;
+            }
+
+            if (Bean<LocalUserFactionMan>.Instance.MyFaction == null)
+            {
+                FactionNullNotice();
+                return;
+            }
+
+            // If the setout main window is already active it is only told to refresh; otherwise it
+            // is opened.
+            if (Bean<CALTAVIA.Unity.UIMan>.Instance.GetCmdActivity(CmdID.CmdCrystalTransportSetoutMain))
+            {
+                cMan.BroadcastOnWindowRefresh();
+            }
+            else
+            {
+                Bean<CALTAVIA.Unity.UIMan>.Instance.NavigateShow(new GUICrystalTransportSetout.Cmd(), null, false, new UnityEngine.Vector3());
+            }
+        }
+
         public static void NotOpenNotice()
         {
             // Start and end are offsets parsed from the config strings and added to the beginning
             // of today, then shown as hours and minutes; for example, if startTime parses to 20
             // hours, the start is today's midnight plus 20 hours.
-            long now = Bean<TimeMan>.Instance.BeginningOfToday();
+            long today = Bean<TimeMan>.Instance.BeginningOfToday();
             var config = Config.crystaltransportconst;
-            long startTime = now + TimeUtil.ParseFormattedTimeSpan(config.startTime);
-            long endTime = now + TimeUtil.ParseFormattedTimeSpan(config.endTime);
 
-            UIUtils.ShowSystemNormalMessage(Locale.L("ui_crystal_transport_not_open", Bean<TimeMan>.Instance.CTimeToStringHM(startTime), Bean<TimeMan>.Instance.CTimeToStringHM(endTime)));
+            UIUtils.ShowSystemNormalMessage(Locale.L("ui_crystal_transport_not_open", FormatTimeOfDay(today, config.startTime), FormatTimeOfDay(today, config.endTime)));
+        }
+
+        private static string FormatTimeOfDay(long beginningOfDay, string timeSpan)
+        {
+            return Bean<TimeMan>.Instance.CTimeToStringHM(beginningOfDay + TimeUtil.ParseFormattedTimeSpan(timeSpan));
         }
 
         public static void FactionNullNotice()
